Installments on a sales document can only be entered one at a time: whoever edits them reads the open balance, works out each value by hand and decides where the odd cents go. We want to divide the open balance into a given number of installments in one step, from a first term in days and an interval between them, covering the balance exactly. It should work on every document that supports installment editing, and refuse divisions that make no sense.

IVenda_Duplicatas_Edicao offers the two pieces of this job but not the job itself. Saldo_Parcelas hands out a balance, and Adicionar_Parcela takes one term in days and one value. Between them there is arithmetic that nobody owns: dividing the balance, rounding to cents and placing what the rounding leaves over. Any screen that wants a plan of equal installments has to do that itself, and a careless version ends with a plan a cent short of the document.

The obvious move is a new member on the interface, but its summary names two implementers, Venda_Documento and Nota_Fiscal_Propria_Inclusao, and both would stop compiling until each gained its own copy of the same division. Splitting the interface is no better: Nota_Fiscal_Propria_Inclusao implements Adicionar_Parcela and Remover_Parcela explicitly under this interface's name, so those members must stay declared where they are. A default body in the interface would depend on a language and runtime level I have no reason to assume. An extension method over the interface needs only members that already exist, gives both documents the same rule, and leaves every current signature alone.

The rule is to round the equal share down to the cent and let the last installment take the rest. With a balance of 100.00, three installments, a first term of 30 and an interval of 30, today a caller has to make three Adicionar_Parcela calls with values of its own; three times 33.33 covers only 99.99. With the new method the calls are 30 days with 33.33, 60 days with 33.33 and 90 days with 33.34, which add up to 100.00. Rounding down means the last value is never smaller than the others. If the balance itself carries a fraction of a cent, that fraction also lands in the last installment, so the sum still matches.

Some requests have no sensible answer and come back as an Exception before anything is added: fewer than one installment, or an interval under one day when there is more than one installment. With a single installment the interval has no meaning, so it is ignored. A balance of 0.02 over three gives a share of 0.00 and is refused too, as are a zero or negative balance. The first term goes straight to Adicionar_Parcela, since the document should be the one to judge which terms it accepts.

An error from Saldo_Parcelas or Adicionar_Parcela is returned as it comes, taking null to mean success, which is probably the convention of all these members. If the second of three additions is refused, the first stays in the document. I could call Reiniciar_Parcelas, but that would probably also discard installments the user had entered earlier, so I prefer to state the partial outcome in the method's summary and let the screen refresh its grid. The method takes no connection and relies on the optional defaults, much as uscVenda_Duplicatas calls Grade_Duplicatas; a caller inside a transaction would need that added later.

A test with a small fake of the interface should pin the 100.00 over three case with its terms and values, a single installment with interval zero receiving the whole balance, the 0.02 over three refusal with no additions made, and a refusal on the second addition stopping the loop. Whether the real Adicionar_Parcela accepts additions under any payment condition still has to be checked; if it does not, its own error reaches the user.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Editing of a sales document's installments, as the installments screen (uscVenda_Duplicatas)
     /// drives it; Venda_Documento and Nota_Fiscal_Propria_Inclusao implement it.
+    /// Venda_Duplicatas_Parcelamento adds Parcelar_Saldo on top of it, for both.
     /// </summary>
     public interface IVenda_Duplicatas_Edicao
     {
@@ -16,12 +17,44 @@
         Exception Definir_Condicao_Pagamento(string sCondicao_ID, out List<string> avisos, CALTARIX.ConexaoSqlClient objConexao = null);
         void Escolher_Condicao_Personalizada();
         void Definir_Nome_Personalizada(string sNome);
+        /// <summary>Also the balance that Parcelar_Saldo divides into new installments.</summary>
         Exception Saldo_Parcelas(out decimal dSaldo, CALTARIX.ConexaoSqlClient objConexao = null);
         Exception Adicionar_Parcela(int iDias, decimal dValor, CALTARIX.ConexaoSqlClient objConexao = null);
         Exception Remover_Parcela(int iParcela);
         void Reiniciar_Parcelas();
         Exception Tipos_Pagamento(int iParcela, out DataTable dtTipos, CALTARIX.ConexaoSqlClient objConexao = null);
         Exception Definir_Tipo_Pagamento(int iParcela, string sTipo_ID, int iTipo_Uso);
+    }
+
+    /// <summary>
+    /// Division of the open balance into installments, the same for every IVenda_Duplicatas_Edicao.
+    /// </summary>
+    public static class Venda_Duplicatas_Parcelamento
+    {
+        /// <summary>
+        /// Adds iQuantidade installments that together cover the open balance; the last one takes the cents
+        /// left over by the division. If the document refuses one, those added before it stay.
+        /// </summary>
+        public static Exception Parcelar_Saldo(this IVenda_Duplicatas_Edicao documento, int iQuantidade, int iPrimeiro_Dias, int iIntervalo_Dias)
+        {
+            if (iQuantidade < 1) return new Exception("Informe ao menos uma parcela.");
+            if (iQuantidade > 1 && iIntervalo_Dias < 1) return new Exception("O intervalo entre as parcelas deve ser de ao menos um dia.");
+
+            Exception ex = documento.Saldo_Parcelas(out decimal dSaldo);
+            if (ex != null) return ex;
+
+            decimal dParcela = Math.Floor(dSaldo * 100 / iQuantidade) / 100;
+            if (dParcela <= 0) return new Exception("Saldo insuficiente para dividir em " + iQuantidade + " parcela(s).");
+
+            for (int i = 0; i < iQuantidade; i++)
+            {
+                bool bUltima = i == iQuantidade - 1;
+                decimal dValor = bUltima ? dSaldo - dParcela * i : dParcela;
+                ex = documento.Adicionar_Parcela(iPrimeiro_Dias + i * iIntervalo_Dias, dValor);
+                if (ex != null) return ex;
+            }
+            return null;
+        }
     }
 
     /// <summary>
